When both EVR and VMR7 are enabled in the configuration, only EVR is ever tried. If EVR cannot be created on a machine, the view drops straight to WPF software rendering, although VMR7 is enabled and might work. That costs CPU on every such view, and the second setting has no effect.

Please have every enabled hardware renderer tried, EVR first and then VMR7, before WPF is used. Give up early if the window is hidden or disposing in the meantime. The log should say which hardware renderer failed. Setups with only one or neither enabled must behave as before.

The choice of hardware renderer sits in GetConcreteHardwareRenderer, and it is an if with an else if. When Conf.UseEVRRenderer is true it builds an EVRWindowlessRenderer, and Conf.UseVMR7Renderer is not even read. VMR7 is reached only when EVR is switched off. So the two settings look like independent switches, but with both on, the second one does nothing.

That would be harmless if EVR always worked, but CreateHardwareRenderer plainly expects that it may not. It calls Create on the renderer, and when that gives false it disposes the renderer, sets the reference to null and goes on. The comment further down says what follows: returning true with rendererCreated still false lets the caller fall back to WPF. There is at most one hardware attempt per call, whatever the configuration allows.

Take a machine where EVR cannot be created but VMR7 can, with both settings true. Under the present lines an EVRWindowlessRenderer is built, Create returns false, the renderer is disposed, rendererCreated stays false and the method returns true with SOK. The view ends up on WPF. Under the new lines the same first step happens, then a VMR7WindowlessRenderer is built and its Create returns true, so rendererCreated is true and the view stays on hardware.

The smallest idea would be to call Create inside GetConcreteHardwareRenderer and add a nested VMR7 branch for the failure case. I don't like that, because it repeats the create, check and dispose sequence for each renderer and mixes what is configured with what worked. I prefer to separate three questions: which renderers are enabled and in what order, how one of them is built, and whether it comes up in the graph.

The first question becomes GetConfiguredHardwareRenderers, which returns a list holding EVR and then VMR7, each only if its setting is on. The order keeps today's preference, so a machine where EVR works sees no difference at all: the first attempt succeeds and VMR7 is never constructed. I use a small private enum for the entries instead of a list of ready-made renderers, because constructing a renderer that is then not needed would be wasteful and would leave something extra to dispose.

GetConcreteHardwareRenderer keeps its name and its two log messages, since someone may search logs for them, but it now takes the wanted type and returns the new instance. The loop that walks the list lives in CreateFirstWorkingRenderer. It stops at the first success and writes an info line after each failure, such as "EVR_Renderer could not be created", so that a VMR7 view on a machine configured for EVR can be explained from the log.

Each failed attempt has to be cleaned up before the next one begins. Both renderers are given the same _graphAgent.FilterGraph, and a half-built EVR renderer probably has something attached to it. The present code already relies on Dispose to clear that up before WPF is tried, so the new sequence rests on the same assumption. It still deserves a check on real hardware that the EVR Dispose leaves the graph fit for VMR7, because WPF may be less sensitive to leftovers.

The pattern of creating, and disposing and clearing the reference on failure, already appears twice: in the hardware path and again in CreateWPFRenderer. Rather than write it a third time in the loop, I move it into InitializeRenderer and let all of them use it. For WPF the outcome is identical: on failure the renderer is disposed, the reference is null and the error code is still SWCouldNotCreateVideoRendererError.

Time passes between attempts, and that creates a case that does not exist today. A window can be hidden or start disposing while EVR is failing, and building a VMR7 renderer for it would be pointless. So before any attempt after the first, the loop checks that the view model still exists and that the window is neither hidden nor disposing, and stops otherwise. The abort check that follows in CreateHardwareRenderer then reports RendererAbortedError just as it does now.

The first attempt deliberately does not get the extra disposing test. Today the guard before it looks only at the view model and GridObjectHidden, while Disposing is examined afterwards. Moving that forward would change when a renderer is constructed in setups with a single hardware renderer, and nobody needs that here. The hidden or disposing condition itself is now needed in two places, so it becomes the WindowHiddenOrDisposing property, with the same null check as before.

One corner is easy to break by accident. When neither setting is on, the present method leaves the reference alone, and a renderer that came in through it still gets Create called on it. The graph agent does pass its renderer by reference to CreateConcreteRenderer; it is probably null at that point, but I would rather not bet on it. So an empty list goes directly to InitializeRenderer with whatever was handed in. With a null reference that simply yields false, and the method returns true so that WPF can follow, as today.

With only one setting on, the list has one entry and the loop runs once. With only VMR7 enabled, for instance, the VMR7 message is logged, one renderer is built, and a failure leaves the reference null and rendererCreated false. The only new thing in that case is the info line about the failure. Exceptions are not caught anywhere new, so one thrown by a constructor or by Create still travels to the caller.

The visible change is therefore limited to installations that have both settings on and where EVR fails. They move from WPF to VMR7 if that works. If VMR7 fails too, they still land on WPF, only after one more attempt, so opening the view takes somewhat longer. It is worth looking at the configuration defaults before release, because if both are on by default this will reach more machines than those that were set up on purpose.

Tests should pin down the order and the stopping points. With both enabled and EVR succeeding, VMR7 must never be built; with EVR failing, the EVR renderer must be disposed before VMR7 is built; with both failing, the reference must be null and the method must return true. A further case should hide the window during the EVR attempt and expect RendererAbortedError with no VMR7 renderer. Since the renderers are constructed directly here, these probably need real DirectShow objects or a manual check with EVR made to fail. The comment at the top describes a single hardware attempt, so it has to be reworded along with the code.

@@ -1,11 +1,13 @@
 /*
  * Creates the video renderer for graphs whose destination is the screen; other destinations return
- * SOK without touching the renderer. Hardware rendering (EVR or VMR7, as configured) is used
- * unless the WPF renderer is forced and the forced-WPF view limit has not been reached. A hardware
- * attempt that produces no renderer falls back to WPF. NumberOfSoftwareRendererInstances is static
+ * SOK without touching the renderer. Hardware rendering is used unless the WPF renderer is forced
+ * and the forced-WPF view limit has not been reached. The configured hardware renderers are tried
+ * in order, EVR first and then VMR7, until one of them is created; when none of them is, creation
+ * falls back to WPF. NumberOfSoftwareRendererInstances is static
  * and shared by all factories: it is incremented whenever the WPF path is chosen and decremented
  * when that creation fails or through DecrementNumberOfSoftwareRendererInstances.
  */
+using System.Collections.Generic;
 using System.Threading;
 using SolneDor.Base;
 using SolneDor.Base.Configuration;
@@ -20,6 +22,12 @@
 		private static readonly ILogger Log = LoggerFactory.GetLogger(typeof(RendererFactory));
 		private static long NumberOfSoftwareRendererInstances = 0;
 
+		private enum HardwareRendererType
+		{
+			EVR,
+			VMR7
+		}
+
 		public RendererFactory(IGraphAgentApplicator graphAgent, VideoGraphSetupData videoGraphSetupData)
 		{
 			_graphAgent = graphAgent;
@@ -31,45 +39,91 @@
 			Interlocked.Decrement(ref NumberOfSoftwareRendererInstances);
 		}
 
-		private void GetConcreteHardwareRenderer(ref Renderer concreteRenderer)
-		{
+		private bool WindowHiddenOrDisposing => _graphAgent.RenderWindowViewModel != null &&
+																						(_graphAgent.RenderWindowViewModel.GridObjectHidden || _graphAgent.RenderWindowViewModel.Disposing);
+
+		/// <summary>
+		/// Lists the configured hardware renderers in the order in which they are tried. The list is
+		/// empty when neither EVR nor VMR7 is configured.
+		/// </summary>
+		private static List<HardwareRendererType> GetConfiguredHardwareRenderers()
+		{
+			var configuredRenderers = new List<HardwareRendererType>();
 			if (ConfigurationManager.Conf.UseEVRRenderer)
 			{
+				configuredRenderers.Add(HardwareRendererType.EVR);
+			}
+			if (ConfigurationManager.Conf.UseVMR7Renderer)
+			{
+				configuredRenderers.Add(HardwareRendererType.VMR7);
+			}
+			return configuredRenderers;
+		}
+
+		private Renderer GetConcreteHardwareRenderer(HardwareRendererType rendererType)
+		{
+			if (rendererType == HardwareRendererType.EVR)
+			{
 				Log.Info("GetConcreteHardwareRenderer", _videoGraphSetupData.LogString, "Try create EVR_Renderer");
-				concreteRenderer = new EVRWindowlessRenderer(_graphAgent.RenderWindowViewModel);
-			}
-			else if (ConfigurationManager.Conf.UseVMR7Renderer)
-			{
-				Log.Info("GetConcreteHardwareRenderer", _videoGraphSetupData.LogString, "Try create VMR7_Renderer");
-				concreteRenderer = new VMR7WindowlessRenderer(_graphAgent.RenderWindowViewModel);
-			}
+				return new EVRWindowlessRenderer(_graphAgent.RenderWindowViewModel);
+			}
+
+			Log.Info("GetConcreteHardwareRenderer", _videoGraphSetupData.LogString, "Try create VMR7_Renderer");
+			return new VMR7WindowlessRenderer(_graphAgent.RenderWindowViewModel);
+		}
+
+		// Creates the given renderer in the filter graph; on failure it is disposed and set to null.
+		private bool InitializeRenderer(ref Renderer? concreteRenderer, int canvasWidth, int canvasHeight)
+		{
+			if (concreteRenderer != null && concreteRenderer.Create(_graphAgent.FilterGraph, canvasWidth, canvasHeight))
+			{
+				return true;
+			}
+
+			concreteRenderer?.Dispose();
+			concreteRenderer = null;
+			return false;
+		}
+
+		private bool CreateFirstWorkingRenderer(ref Renderer? concreteRenderer, List<HardwareRendererType> configuredRenderers, int canvasWidth, int canvasHeight)
+		{
+			for (int i = 0; i < configuredRenderers.Count; i++)
+			{
+				// The window can go away while an attempt runs; no further renderer is built for it then.
+				if (i > 0 && (_graphAgent.RenderWindowViewModel == null || WindowHiddenOrDisposing))
+				{
+					break;
+				}
+
+				concreteRenderer = GetConcreteHardwareRenderer(configuredRenderers[i]);
+				if (InitializeRenderer(ref concreteRenderer, canvasWidth, canvasHeight))
+				{
+					return true;
+				}
+
+				Log.Info("CreateFirstWorkingRenderer", _videoGraphSetupData.LogString, configuredRenderers[i] + "_Renderer could not be created");
+			}
+
+			return false;
 		}
 
 		private bool CreateHardwareRenderer(ref Renderer? concreteRenderer, int canvasWidth, int canvasHeight, ref bool rendererCreated, out ErrorCode errorCode)
 		{
 			// A hardware renderer is tried only when a view model exists and its grid object is
-			// visible; GetConcreteHardwareRenderer makes no new renderer when neither EVR nor VMR7
-			// is configured.
+			// visible. When neither EVR nor VMR7 is configured no new renderer is made, and only a
+			// renderer handed in by the caller is tried.
 			if (_graphAgent.RenderWindowViewModel != null && !_graphAgent.RenderWindowViewModel.GridObjectHidden)
 			{
-				GetConcreteHardwareRenderer(ref concreteRenderer);
-
-				if (concreteRenderer != null)
-				{
-					rendererCreated = concreteRenderer.Create(_graphAgent.FilterGraph, canvasWidth, canvasHeight);
-				}
-
-				if (!rendererCreated)
-				{
-					concreteRenderer?.Dispose();
-					concreteRenderer = null;
-				}
+				var configuredRenderers = GetConfiguredHardwareRenderers();
+				rendererCreated = configuredRenderers.Count > 0
+					? CreateFirstWorkingRenderer(ref concreteRenderer, configuredRenderers, canvasWidth, canvasHeight)
+					: InitializeRenderer(ref concreteRenderer, canvasWidth, canvasHeight);
 			}
 
 			// Returning true with rendererCreated still false, including when there is no view
 			// model, lets the caller fall back to WPF. Returning false means the window is hidden
 			// or disposing, and creation stops with RendererAbortedError.
-			if (_graphAgent.RenderWindowViewModel != null && (_graphAgent.RenderWindowViewModel.GridObjectHidden || _graphAgent.RenderWindowViewModel.Disposing))
+			if (WindowHiddenOrDisposing)
 			{
 				Log.Info("CreateHardwareRenderer", _videoGraphSetupData.LogString, "Abort Create, Window is hidden or disposing");
 				errorCode = ErrorCode.RendererAbortedError;
@@ -142,10 +196,8 @@
 			Log.Info("CreateWPFRenderer", _videoGraphSetupData.LogString, "Try create WPF Renderer");
 			concreteRenderer = new WPFRenderer(_graphAgent.RenderWindowViewModel);
 
-			if (!concreteRenderer.Create(_graphAgent.FilterGraph, canvasWidth, canvasHeight))
-			{
-				concreteRenderer?.Dispose();
-				concreteRenderer = null;
+			if (!InitializeRenderer(ref concreteRenderer, canvasWidth, canvasHeight))
+			{
 				errorCode = ErrorCode.SWCouldNotCreateVideoRendererError;
 				return false;
 			}
